Running the clean-up of older databases is all or nothing today. Once called, it drops every attached database that is old enough and deletes the files of detached ones, with no way to check first what it would remove. Given the age cut-off, the file spec and the shell deletes involved, an operator should be able to ask for the same pass in a report-only mode. That pass names each database that would be dropped or whose files would be deleted, gives a count, and changes nothing. Existing callers must keep today's behaviour.

DeleteOlderDbs makes one pass over the database files in the SQL data folder. It lists them through GetListOfFilesFromSQLFolder and marks the ones that are attached with CheckAttachedDatabases. It then clamps numDays to the range 2 to 10000 and compares every entry with a cut-off DBFileEntry. Any entry that compares less than or equal to the cut-off is acted on straight away. An attached one gets a DROP DATABASE. A detached one gets its permissions fixed, and then two del /q shell commands run through xp_cmdshell, one in the data folder and one in the log folder. Nothing in the method shows the result before this happens, so the only way to learn what the cut-off and file spec select is to let it delete.

That is a real gap for a routine that removes data. A wrong dbFileSpec or a numDays smaller than intended means databases are gone before anyone sees the list. The listing and the attachment check are already read-only: a dir through the shell and a select from sysdatabases. So the method can stop right before the destructive branch and still report accurately.

I plan to add a reportOnly flag on a new overload of DeleteOlderDbs. The parameter goes before errorLog, to match the order the existing signature already uses. The current six-argument signature stays and forwards false, so any caller elsewhere compiles and behaves exactly as before. I prefer this to a separate preview method. A separate method would repeat the path fix-up, the spec expansion, the numDays clamp and the cut-off comparison, and those copies could drift apart. With one loop, the preview selects exactly what a real run would.

Inside the loop, the candidate branch checks reportOnly first. In report mode it writes either "Would drop database '{0}'" or "Would delete detached database files for '{0}'", depending on Attached, and does nothing else. It does not run the DROP, the permission fix or either del command. Otherwise it falls through to the existing attached and detached branches unchanged. A counter of candidates is incremented for every entry that passes the cut-off test, whatever the mode. After the loop, report mode writes one summary line with the count and the clamped numDays. The result stays true, as it is for a normal pass, and the comment there gains a sentence saying report mode removes nothing.

One edge case concerns the fallback when the attachment list can't be determined. The existing comment says every entry then keeps Attached false and takes the file-deletion path. In report mode those entries are reported as file deletions instead, so I extend that comment. This matters for the preview: if the attached list fails, the report says "delete detached database files" for databases that might in fact be attached, which is the same thing a real run would try. A second edge case is a null errorLog. Report mode then produces no output at all, but it still deletes nothing and returns true. That is consistent with how the rest of the file treats a missing log, so I accept it rather than invent another output channel.

Take numDays = 30 with two old entries, one attached and one detached. Today the call logs "Dropping database" and runs DROP DATABASE for the first. For the second it logs "Deleting detached database files", runs cacls, and runs two del commands. With reportOnly true, the same call writes "Would drop database" for the first and "Would delete detached database files" for the second. It then writes "DeleteOlderDbs - report only, 2 database(s) at least 30 days old would be removed" and issues no DROP, cacls or del. With numDays = 1 the clamp raises it to 2, and the summary says 2 days, which is the cut-off actually used.

A test should check three things. First, report mode issues no DROP DATABASE and no xp_cmdshell command other than the dir listing. Second, the count in the summary equals the number of entries at or before the cut-off. Third, the six-argument call still deletes just as before. It should also cover the case where the attachment check fails, and confirm that every candidate is then reported as a file deletion.

No other method in the class needs to change. GetListOfFilesFromSQLFolder, CheckAttachedDatabases and FixupDbFilePath are called exactly as now. The message texts of the normal path, the return value and the numDays clamp stay as they are.

@@ -323,6 +323,22 @@
 		/// 
 		public static bool DeleteOlderDbs(SqlConnection conn, string dbFilePath, string dbLogFilePath, string dbFileSpec, int numDays, TextWriter errorLog)
 		{
+			return DeleteOlderDbs(conn, dbFilePath, dbLogFilePath, dbFileSpec, numDays, false, errorLog);
+		}
+
+		/// <summary>
+		/// Delete files corresponding to older databases, or only report which ones would be removed
+		/// </summary>
+		/// <param name="conn">Database connection</param>
+		/// <param name="dbFilePath">Directory where database files are stored</param>
+		/// <param name="dbLogFilePath">Directory where database log files are stored</param>
+		/// <param name="dbFileSpec">File spec to match (*.MDF if not specified)</param>
+		/// <param name="numDays">Minimum age in days for files to delete</param>
+		/// <param name="reportOnly">If true, nothing is dropped or deleted - each candidate is written to the error log instead</param>
+		/// <param name="errorLog">Error log</param>
+		/// <returns>true for OK, false for error</returns>
+		public static bool DeleteOlderDbs(SqlConnection conn, string dbFilePath, string dbLogFilePath, string dbFileSpec, int numDays, bool reportOnly, TextWriter errorLog)
+		{
 			bool result = false;
 			if (conn != null)
 			{
@@ -355,15 +371,26 @@
 
 				// loop through all files, checking for eligible candidates for deletion
 				int numFiles = (fileEntryArray != null) ? fileEntryArray.Length : 0;
+				int numCandidates = 0;
 				for (int i = 0; i < numFiles; ++i)
 				{
 					DBFileEntry dbEntry = fileEntryArray[i];
 					// When attachment couldn't be determined, every entry still has Attached
-					// false, so each one takes the file-deletion path.
+					// false, so each one takes the file-deletion path (or, in report-only mode,
+					// is reported as a file deletion).
 					if ((dbEntry != null) && (dbEntry <= targetDbEntry))
 					{
 						// found a candidate
-						if (dbEntry.Attached)
+						++numCandidates;
+						if (reportOnly)
+						{
+							// only say what would happen, change nothing
+							if (errorLog != null)
+							{
+								errorLog.WriteLine(dbEntry.Attached ? "Would drop database '{0}'" : "Would delete detached database files for '{0}'", dbEntry.BaseName);
+							}
+						}
+						else if (dbEntry.Attached)
 						{
 							// try to delete via DROP DATABASE
 							try
@@ -442,8 +469,12 @@
 						}
 					}
 				}
+				if (reportOnly && (errorLog != null))
+				{
+					errorLog.WriteLine("DeleteOlderDbs - report only, {0} database(s) at least {1} days old would be removed", numCandidates, numDays);
+				}
 				// This reports that the pass ran. Individual drop or delete failures are only
-				// logged.
+				// logged. In report-only mode nothing is dropped or deleted.
 				result = true;
 			}
 			return result;
